Terror works out how far a user's level sits inside a modifier bracket twice, once for bot HP and once for bot damage. The two copies could drift apart, so that rule should exist in one place, with every multiplier staying exactly as it is today.

Both multiplier methods finish the same way. They take the user's distance from from.Levels.Min, take the bracket's width, floor each at 1, and pass the quotient to Mathf.Lerp. Only the range being interpolated differs: from.Hp in one, from.Damage in the other. The flooring is the subtle part, because it shapes what happens at the bottom of a bracket and in a one-level bracket. If someone adjusts it in one method and forgets the other, bot HP and bot damage quietly scale by different rules.

I move just that level arithmetic into a private static helper that takes the user level and the two bracket bounds and returns the fraction. Each method keeps its own Mathf.Lerp call, so it still reads plainly which range it scales. A single method with a flag choosing between HP and damage would remove more text, but it would make the call sites harder to read. The early return of 1f stays where it is in both methods, since the helper only makes sense once a bracket has been found. The helper takes int bounds; the present cast of right to float suggests the levels are ints, so this probably fits, but the compiler has to confirm it.

Take a 10 to 20 bracket with an Hp range of 1.0 to 2.0. At level 15 the present lines compute 5 over 10 and give 1.5; the helper returns 0.5 and the result is again 1.5. At level 10 the distance of 0 is raised to 1, so both versions give 1.1 rather than 1.0. In a bracket from 12 to 12, both distances become 1 and the result is the top of the range, before and after.

The float division has to stay inside the helper, otherwise integer division would flatten most levels to 0. A test should pin the bottom, middle and top of a bracket plus the one-level case, for HP and damage alike, using different ranges for the two so that a mix-up between them would show.

@@ -175,9 +175,7 @@
 			{
 				return 1f;
 			}
-			var left = Mathf.Max(1, userLevel - from.Levels.Min);
-			var right = Mathf.Max(1, from.Levels.Max - from.Levels.Min);
-			return Mathf.Lerp(from.Hp.Min, from.Hp.Max, left / (float) right);
+			return Mathf.Lerp(from.Hp.Min, from.Hp.Max, GetLevelProgress(userLevel, from.Levels.Min, from.Levels.Max));
 		}
 
 		/// <summary>
@@ -190,9 +188,19 @@
 			{
 				return 1f;
 			}
-			var left = Mathf.Max(1, userLevel - from.Levels.Min);
-			var right = Mathf.Max(1, from.Levels.Max - from.Levels.Min);
-			return Mathf.Lerp(from.Damage.Min, from.Damage.Max, left / (float) right);
+			return Mathf.Lerp(from.Damage.Min, from.Damage.Max, GetLevelProgress(userLevel, from.Levels.Min, from.Levels.Max));
+		}
+
+		/// <summary>
+		/// Position of the user level within a level bracket, as a fraction for Mathf.Lerp. Both
+		/// distances are floored at 1, so the lowest level is already one step in and a one-level
+		/// bracket gives 1.
+		/// </summary>
+		private static float GetLevelProgress(int userLevel, int levelMin, int levelMax)
+		{
+			var left = Mathf.Max(1, userLevel - levelMin);
+			var right = Mathf.Max(1, levelMax - levelMin);
+			return left / (float) right;
 		}
 
 		public Fractions GetFraction()
